The rule that an empty id means "no reference" is written out by hand for every optional lookup in the personal-detail handler, fifteen times over, including two identical copies for the race and ethnicity collection method. The list sections also check for a non-zero count before loops that already do nothing on an empty list. The repetition hides the few lookups that differ, namely those parsing a numeric id. State the rule once and make each lookup show only what is particular to it. Results, exceptions and the order of lookups must stay as they are.

The handler turns ids from the message into entities, and nearly every one of those ids is optional. Ten single references, from the sex to the eligibility status, each repeat the same conditional: test the id with string.IsNullOrEmpty, give null if it is empty, and call repository.GetById otherwise. The modifier loop does it once more, and the race and ethnicity loops do it twice each. That makes fifteen copies of one small rule.

Each copy names its id twice, once in the test and once in the fetch, and nothing ties the two together. Somebody adding a reference by copying a line can change one name and miss the other. The result would compile and would probably go unnoticed until a patient had the wrong lookup or a missing one. All the pairs match today, so this is a weakness in the shape of the code and not a live fault.

The repetition also buries the real differences. Most ids go to the repository as text, but EmployerId goes through long.Parse and each modifier reason goes through Convert.ToInt64. A comment has to point out the employer case because the line looks like its neighbours. I want the shared part to shrink until the parsing stands out without help.

So I put the rule in one private generic method, FindOrNull, which takes the id and a delegate that fetches the entity. It returns null for a null or empty id and otherwise whatever the delegate returns for that same id. Each call site then names the message property once, and the lambda receives exactly the value that was tested, so the two can no longer drift apart.

The obvious alternative is a method that takes only the id and calls repository.GetById itself. It does not fit well here, because two of the lookups need a long and the rest need a string, so I would end up with two near-identical methods or a flag. It would also have to repeat whatever constraints GetById places on its type parameter, which I would need to check. With a delegate, every GetById call keeps its concrete type and its own conversion at the call site, and the method only needs T to be a class so that null is a valid result.

The collection method deserves a name of its own. The race loop and the ethnicity loop both resolve a RaceAndEthnicityCollectionMethod from the value half of the pair, with the same expression apart from the loop variable. FindCollectionMethod holds that lookup once, built on FindOrNull, and both loops call it. I stop short of merging the two loops: they fill different entity types with differently named properties, and a generic version would need more delegates than the lines it saves.

The three list sections each open with a null test followed by a Count greater than zero test. The null test is needed, since foreach over a null collection throws. The count test is not, because foreach over an empty collection runs no iterations. Keeping only the null test leaves the same outcome for null, for empty and for filled lists, with a shorter condition to read.

Take EmployerId as an example. With "42", the present line finds the id non-empty, parses it to 42 and calls repository.GetById for an Employer with that number. Under the new line, FindOrNull makes the same test, passes "42" to the lambda, and the lambda parses and fetches with 42. With an empty string both give null and never reach the parse. With "abc" both throw a FormatException from long.Parse, and a single space also reaches the parse in both, because the test is for empty and not for blank text.

A race entry shows the loop case. Suppose the key is empty and the value is "3". Today protosRace is null, the collection method is still fetched with "3", and the following null check on protosRace keeps the entry out. The new lines do precisely that, including the fetch whose result is not used. I could avoid that fetch by testing the race first, but then an id that makes the repository throw would stop throwing for such an entry, and that is a change in behaviour I do not want inside a tidy-up.

Order matters for the same reason. The delegates run immediately inside FindOrNull, not later, so the lookups still happen one after another in the sequence in which they are written, and the first one to fail is the same as before. No lambda captures a loop variable; each takes its id as a parameter and only reaches the repository field. An exception now passes through two or three extra stack frames, which is the only trace of the difference.

The comment on the single references needs a small repair. It currently sits below the sex lookup and refers to it as the one above. It reads better ahead of the whole group, stating that empty ids give null and that only EmployerId is parsed among these references. The comments in the loops about Convert.ToInt64, about skipped entries and about the optional collection method all remain true, so they stay.

The useful tests are about behaviour and not about the private methods. One should send every optional id empty and assert that the repository is not asked for those entities. One should send a numeric EmployerId and a numeric modifier reason and assert that the repository receives long values, while SexId arrives as a string. One should send a non-numeric EmployerId and expect the FormatException. For the lists, null and empty input should both give empty results, a race with no collection method should be kept with null in its place, and an entry with an empty key should be dropped.

@@ -55,33 +55,31 @@
 
             // Additional information
 
-            var sex = string.IsNullOrEmpty(message.SexId) ? null : repository.GetById<Sex>(message.SexId);
-            // Like the sex lookup above, each single reference is null when its id is empty; only
-            // EmployerId is parsed as long, so only it throws on non-numeric text.
-            var maritalStatus = string.IsNullOrEmpty(message.MaritalStatusId) ? null : repository.GetById<MaritalStatus>(message.MaritalStatusId);
-            var reasonForNoSsn = string.IsNullOrEmpty(message.ReasonForNoSsnId) ? null : repository.GetById<ReasonForNoSSN>(message.ReasonForNoSsnId);
-            var ssnVerificationStatus = string.IsNullOrEmpty(message.SsnVerificationStatusId) ? null : repository.GetById<SSNVerificationStatus>(message.SsnVerificationStatusId);
-            var birthState = string.IsNullOrEmpty(message.BirthStateId) ? null : repository.GetById<State>(message.BirthStateId);
-            var employer = string.IsNullOrEmpty(message.EmployerId) ? null : repository.GetById<Employer>(long.Parse(message.EmployerId));
-            var employmentStatus = string.IsNullOrEmpty(message.EmploymentStatusId) ? null : repository.GetById<EmploymentStatus>(message.EmploymentStatusId);
-            var religion = string.IsNullOrEmpty(message.ReligiousPreferenceId) ? null : repository.GetById<Religion>(message.ReligiousPreferenceId);
-            var beneficiary = string.IsNullOrEmpty(message.BeneficiaryId) ? null : repository.GetById<Beneficiary>(message.BeneficiaryId);
-            var eligibilityStatus = string.IsNullOrEmpty(message.EligibilityStatusId)
-                ? null
-                : repository.GetById<PatientEligibility>(message.EligibilityStatusId);
+            // Each single reference is null when its id is empty. Of these, only EmployerId is
+            // parsed as long, so only it throws on non-numeric text.
+            var sex = FindOrNull(message.SexId, id => repository.GetById<Sex>(id));
+            var maritalStatus = FindOrNull(message.MaritalStatusId, id => repository.GetById<MaritalStatus>(id));
+            var reasonForNoSsn = FindOrNull(message.ReasonForNoSsnId, id => repository.GetById<ReasonForNoSSN>(id));
+            var ssnVerificationStatus = FindOrNull(message.SsnVerificationStatusId, id => repository.GetById<SSNVerificationStatus>(id));
+            var birthState = FindOrNull(message.BirthStateId, id => repository.GetById<State>(id));
+            var employer = FindOrNull(message.EmployerId, id => repository.GetById<Employer>(long.Parse(id)));
+            var employmentStatus = FindOrNull(message.EmploymentStatusId, id => repository.GetById<EmploymentStatus>(id));
+            var religion = FindOrNull(message.ReligiousPreferenceId, id => repository.GetById<Religion>(id));
+            var beneficiary = FindOrNull(message.BeneficiaryId, id => repository.GetById<Beneficiary>(id));
+            var eligibilityStatus = FindOrNull(message.EligibilityStatusId, id => repository.GetById<PatientEligibility>(id));
 
             // Starts empty and stays empty when no reasons are sent, so ChangePatientEligibility
             // always receives a list, never null.
             var protosEligibilityModifiers = new List<EligibilityModifiers>();
 
             // Modifier Reason
-            if (message.EligibilityModifierReason != null && message.EligibilityModifierReason.Count > 0)
+            if (message.EligibilityModifierReason != null)
             {
                 foreach (var modifierReason in message.EligibilityModifierReason)
                 {
                     // Convert.ToInt64 throws on non-numeric text; empty entries and lookups that
                     // come back null are skipped rather than added.
-                    var eligibilityModifier = string.IsNullOrEmpty(modifierReason) ? null : repository.GetById<EligibilityModifiers>(Convert.ToInt64(modifierReason));
+                    var eligibilityModifier = FindOrNull(modifierReason, id => repository.GetById<EligibilityModifiers>(Convert.ToInt64(id)));
 
                     if (eligibilityModifier != null)
                     {
@@ -92,15 +90,15 @@
 
             var raceInformation = new List<RaceInformationEntity>();
 
-            if (message.RaceInformation != null && message.RaceInformation.Count > 0)
+            if (message.RaceInformation != null)
             {
                 foreach (var race in message.RaceInformation)
                 {
                     // Each entry pairs a race id (Key) with a collection-method id (Value). An
                     // entry is kept only when the race resolves; a missing collection method is
                     // stored as null.
-                    var protosRace = string.IsNullOrEmpty(race.Key) ? null : repository.GetById<Race>(race.Key);
-                    var collectionMethod = string.IsNullOrEmpty(race.Value) ? null : this.repository.GetById<RaceAndEthnicityCollectionMethod>(race.Value);
+                    var protosRace = FindOrNull(race.Key, id => repository.GetById<Race>(id));
+                    var collectionMethod = FindCollectionMethod(race.Value);
 
                     if (protosRace != null)
                     {
@@ -115,14 +113,14 @@
 
             var ethnicityInformation = new List<EthnicityInformationEntity>();
 
-            if (message.EthnicityInformation != null && message.EthnicityInformation.Count > 0)
+            if (message.EthnicityInformation != null)
             {
                 foreach (var ethnicity in message.EthnicityInformation)
                 {
                     // Same rule as the race loop: the ethnicity is required and the collection
                     // method is optional.
-                    var protosEthnicity = string.IsNullOrEmpty(ethnicity.Key) ? null : repository.GetById<Ethnicity>(ethnicity.Key);
-                    var collectionMethod = string.IsNullOrEmpty(ethnicity.Value) ? null : this.repository.GetById<RaceAndEthnicityCollectionMethod>(ethnicity.Value);
+                    var protosEthnicity = FindOrNull(ethnicity.Key, id => repository.GetById<Ethnicity>(id));
+                    var collectionMethod = FindCollectionMethod(ethnicity.Value);
 
                     if (protosEthnicity != null)
                     {
@@ -182,5 +180,23 @@
 
             this.bus.Reply(responseMessage);
         }
+
+        /// <summary>
+        /// Resolves an optional reference: null when the id is null or empty, otherwise whatever
+        /// getById returns for it. Any parsing of the id belongs in getById, so it is never
+        /// attempted on an empty id.
+        /// </summary>
+        private static T FindOrNull<T>(string id, Func<string, T> getById) where T : class
+        {
+            return string.IsNullOrEmpty(id) ? null : getById(id);
+        }
+
+        /// <summary>
+        /// Resolves the optional collection method shared by race and ethnicity entries.
+        /// </summary>
+        private RaceAndEthnicityCollectionMethod FindCollectionMethod(string collectionMethodId)
+        {
+            return FindOrNull(collectionMethodId, id => repository.GetById<RaceAndEthnicityCollectionMethod>(id));
+        }
     }
 }
